Six of the repository calls repeat the same try/catch that turns a SessionExpiredException into a RepositorySessionExpiredException. The copies are identical today, but any change to how an expired repository session is reported would have to be made in six places, and it would be easy to miss one. The rule should live in one place, and each call should keep only its own request. Callers must see no difference: the same results, the same exception types, the same lazy item list, and closing a session must still ignore expiry.

Every session-bound method in RepositoryService except CloseRepositorySession has the same shape. It opens a try block, builds one request through _client.CreateRequest, sends it, passes the response to ApiErrorHelper.ThrowForHttpErrorAsync, and returns either nothing or a result. It then catches SessionExpiredException and rethrows it wrapped in RepositorySessionExpiredException. GetAllItemsAsync, GetItemContentStreamAsync, CreateOrUpdateItemAsync, CommitChangesAsync, DeleteItemAsync and RenewSessionLifetimeAsync all repeat that catch clause word for word. Only the request inside the try block differs.

The cause is plain copy and paste. The translation is a policy of the class, the one the header comment describes, yet it is written out six times. CloseRepositorySession is the one deliberate exception: it swallows the expiry. That exception is harder to spot when it sits among six near-identical blocks instead of standing next to one shared rule.

I want one private static helper that takes the request work as a delegate, awaits it inside a try, and turns SessionExpiredException into RepositorySessionExpiredException. I need two overloads, one for Func<Task<T>> and one for Func<Task>, because some calls return a Stream or an item list and others return nothing. C# picks the right overload without ambiguity. An async lambda that returns a value converts only to Func<Task<T>>, and one with no return value converts only to Func<Task>. So the call sites stay short and need no type arguments. For GetAllItemsAsync the compiler infers T as IEnumerable<TemplateRepositoryItem>, and for GetItemContentStreamAsync it infers Stream.

The code also suggests another option: a shared helper that builds and sends the request itself from a method, a session id and a path. I reject it. The calls differ in whether they call RequireJsonResponse, whether they set a JSON body, and what they read back. A send helper would need several options or a builder callback, and it would hide the actual request from the reader. The duplication worth removing is the catch clause. Wrapping only that keeps each request readable as it is now. I also leave CloseRepositorySession alone. Its catch does something different on purpose, and routing it through the helper would change its behaviour.

The public methods become non-async and simply return the helper's task. I checked whether this changes when exceptions appear. Before, each method was async, so even an exception thrown before the first await, such as a NullReferenceException from a null repositorySession in GetAllItemsAsync, ended up in the returned task. After the change, the lambda is called inside the helper's async body, within its try. The same exception still faults the returned task instead of being thrown at the call site, so callers that await see no difference.

The laziness of GetAllItemsAsync needs care. The lambda returns items.Select(...) without enumerating it, so the helper's try still covers only the request and the deserialization. The TemplateRepositoryItem instances are still built later, when the caller enumerates. The existing comment talks about "the try block" returning. That try block no longer sits in this method, so I reword the comment to refer to the translation wrapper. The claim itself stays true.

Here are two examples. Suppose CommitChangesAsync is called with an expired session id, and ThrowForHttpErrorAsync, or the client underneath it, probably throws SessionExpiredException. Today the method's own catch rethrows it as RepositorySessionExpiredException with the original as inner exception. With the new code the helper's catch does exactly the same, so the caller still gets RepositorySessionExpiredException wrapping the original. Now suppose GetItemContentStreamAsync is called and the server returns an error that ThrowForHttpErrorAsync maps to ReportServerNotFoundException. Today that exception passes through the catch untouched, because the catch matches only SessionExpiredException. The helper's filter is identical, so it passes through unchanged again. The success path is also unchanged. The stream from ReadAsStreamAsync is returned as is, and CreateOrUpdateItemAsync still sends RepositoryItemEntry as JSON to the same URL.

Nothing else in the program has to change. The IRepositoryServiceInternal signatures stay the same: each method still returns Task, Task<Stream> or Task<IEnumerable<TemplateRepositoryItem>> with the same parameters. Removing the async keyword from an implementing method does not affect the interface. ReportServerClient constructs the service the same way, and the callers of the internal interface keep compiling. The helpers are private static because they touch no instance state. The lambdas capture _client through this where they need it.

A test should pin down the behaviour that must not drift. For each of the six wrapped methods, a fake client that throws SessionExpiredException should produce RepositorySessionExpiredException whose inner exception is the original. CloseRepositorySession under the same fake should complete without an exception. Any other exception type should pass through unwrapped. Finally, for GetAllItemsAsync, a test should check that the returned sequence is built lazily and that each item carries the session passed in.

@@ -49,6 +49,32 @@
 			_client = client;
 		}
 
+		// Runs a session-bound repository call and reports an expired session as
+		// RepositorySessionExpiredException, the rule shared by every call except closing.
+		private static async Task<T> TranslateSessionExpiryAsync<T>(Func<Task<T>> call)
+		{
+			try
+			{
+				return await call();
+			}
+			catch (SessionExpiredException ex)
+			{
+				throw new RepositorySessionExpiredException(ex);
+			}
+		}
+
+		private static async Task TranslateSessionExpiryAsync(Func<Task> call)
+		{
+			try
+			{
+				await call();
+			}
+			catch (SessionExpiredException ex)
+			{
+				throw new RepositorySessionExpiredException(ex);
+			}
+		}
+
 		public async Task<RepositorySession> OpenRepositorySessionAsync(ReportTemplate reportTemplate)
 		{
 			var response = await _client.CreateRequest(HttpMethod.Post, $"api/v1/template/{Uri.EscapeDataString(reportTemplate.Id)}/OpenRepository").SendAsync();
@@ -61,9 +87,9 @@
 			return new RepositorySession(_client, repoSessionId);
 		}
 
-		public async Task<IEnumerable<TemplateRepositoryItem>> GetAllItemsAsync(RepositorySession repositorySession)
-		{
-			try
+		public Task<IEnumerable<TemplateRepositoryItem>> GetAllItemsAsync(RepositorySession repositorySession)
+		{
+			return TranslateSessionExpiryAsync(async () =>
 			{
 				var response = await _client.CreateRequest(HttpMethod.Get, $"api/v1/repository/{Uri.EscapeDataString(repositorySession.SessionId)}").RequireJsonResponse().SendAsync();
 				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
@@ -71,20 +97,16 @@
 				var items = await response.DeserializeTo<List<RepositoryItemEntry>>();
 
 				// Items are created lazily when the result is enumerated, and each holds the
-				// session it came from. Enumeration happens after the try block has returned, so
-				// the conversion of expired-session errors covers only the request and the
-				// deserialization.
+				// session it came from. Enumeration happens after the translation wrapper has
+				// returned, so the conversion of expired-session errors covers only the request
+				// and the deserialization.
 				return items.Select(dto => new TemplateRepositoryItem(repositorySession, dto));
-			}
-			catch (SessionExpiredException ex)
-			{
-				throw new RepositorySessionExpiredException(ex);
-			}
-		}
-
-		public async Task<Stream> GetItemContentStreamAsync(string repositorySessionId, string itemId)
-		{
-			try
+			});
+		}
+
+		public Task<Stream> GetItemContentStreamAsync(string repositorySessionId, string itemId)
+		{
+			return TranslateSessionExpiryAsync(async () =>
 			{
 				var response = await _client.CreateRequest(HttpMethod.Get, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/item?itemId={Uri.EscapeDataString(itemId)}").SendAsync();
 				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
@@ -92,17 +114,12 @@
 				// The reply's content stream is handed to the caller, who reads the item bytes
 				// from it.
 				return await response.Content.ReadAsStreamAsync();
-
-			}
-			catch (SessionExpiredException ex)
-			{
-				throw new RepositorySessionExpiredException(ex);
-			}
-		}
-
-		public async Task CreateOrUpdateItemAsync(string repositorySessionId, TemplateRepositoryItem item, byte[] content)
-		{
-			try
+			});
+		}
+
+		public Task CreateOrUpdateItemAsync(string repositorySessionId, TemplateRepositoryItem item, byte[] content)
+		{
+			return TranslateSessionExpiryAsync(async () =>
 			{
 				// The item id goes into the query and the entry with its content into the JSON
 				// body, where Json.NET writes the byte array as a Base64 string.
@@ -111,45 +128,33 @@
 					.RequireJsonResponse()
 					.SendAsync();
 				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-			}
-			catch (SessionExpiredException ex)
-			{
-				throw new RepositorySessionExpiredException(ex);
-			}
-		}
-
-		public async Task CommitChangesAsync(string repositorySessionId)
+			});
+		}
+
+		public Task CommitChangesAsync(string repositorySessionId)
+		{
+			return TranslateSessionExpiryAsync(async () =>
+			{
+				var response = await _client.CreateRequest(HttpMethod.Post, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/commit").SendAsync();
+
+				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+			});
+		}
+
+		public Task DeleteItemAsync(string repositorySessionId, string itemId)
+		{
+			return TranslateSessionExpiryAsync(async () =>
+			{
+				var response = await _client.CreateRequest(HttpMethod.Delete, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/item?itemId={Uri.EscapeDataString(itemId)}").SendAsync();
+
+				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+			});
+		}
+
+		public async Task CloseRepositorySession(string repositorySessionId)
 		{
 			try
 			{
-				var response = await _client.CreateRequest(HttpMethod.Post, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/commit").SendAsync();
-
-				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-			}
-			catch (SessionExpiredException ex)
-			{
-				throw new RepositorySessionExpiredException(ex);
-			}
-		}
-
-		public async Task DeleteItemAsync(string repositorySessionId, string itemId)
-		{
-			try
-			{
-				var response = await _client.CreateRequest(HttpMethod.Delete, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/item?itemId={Uri.EscapeDataString(itemId)}").SendAsync();
-
-				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-			}
-			catch (SessionExpiredException ex)
-			{
-				throw new RepositorySessionExpiredException(ex);
-			}
-		}
-
-		public async Task CloseRepositorySession(string repositorySessionId)
-		{
-			try
-			{
 				var response = await _client.CreateRequest(HttpMethod.Post, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/close").SendAsync();
 
 				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
@@ -160,20 +165,16 @@
 			}
 		}
 
-		public async Task RenewSessionLifetimeAsync(string repositorySessionId)
-		{
-			try
+		public Task RenewSessionLifetimeAsync(string repositorySessionId)
+		{
+			return TranslateSessionExpiryAsync(async () =>
 			{
 				// An expired session surfaces here as RepositorySessionExpiredException, the same
 				// as in the item calls.
 				var response = await _client.CreateRequest(HttpMethod.Post, $"api/v1/repository/{Uri.EscapeDataString(repositorySessionId)}/keepalive").SendAsync();
 
 				await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-			}
-			catch (SessionExpiredException ex)
-			{
-				throw new RepositorySessionExpiredException(ex);
-			}
+			});
 		}
 
 		public class RepositoryItemEntry
